While a message is showing, its canvas lies over the whole scene, and the host already lets only the message's own OK and Cancel buttons be pressed. Input fields and the level creator's grid do not follow that rule. "type" still changes fields behind the message, the screen still lists those fields as typeable, and in the level creator a drag or tap still paints tiles under the message.

The message should block everything behind it the same way in every scene. Typing and dragging should be refused just as pressing is, so transcripts match what a player could really do.

The host models the message as an overlay through one rule, which lives in Pressable. While Message() is true, a button passes only if its parent is the MessageManager's transform. That lets OK and Cancel through and refuses everything else. Press and the screen's press line both go through Pressable, so buttons already behave as a player would see them.

Two other ways of reaching the scene ignore that rule. Type decides whether a field can take text with `!input.Key || !Visible(input.Key.gameObject)`, and the screen's type line uses the same visibility test. Visible looks only at activeInHierarchy and at disabled canvases on the object and its ancestors. The message's canvas is enabled while the message shows, but it is not an ancestor of the creator's Level, Turns, Time or Quest fields. Those fields therefore stay typeable behind the message, and the screen keeps advertising them under "type:".

The grid has the same gap. Covered is the only thing that refuses drag and tap when something lies over the grid. Today it is `GridManager.instance && (Message() || panels...)`, and its own comment says the message never blocks the grid in the creator, because GridManager.instance is null there. The message does exist in later scenes. Pressing Level2/Unlock in the Main scene shows "Message: Not enough diamonds!", although Main's builder makes no MessageManager. So the one built in Intro probably outlives scene loads and is just as present in LevelCreator. If game code there shows a message, a drag still goes straight through to the creator's mouse handling.

Here is a concrete case in the creator with a message up. "drag 1,1 1,2" passes `Grid() == null` because LevelCreator.instance.grid is set. Covered returns false. Drag then does Input.Press, Step, Input.Move, Step, Input.Release, Step, and a further second of frames follows. A player could not do this, because the canvas would take the pointer. With the fix, the same command returns "the grid is covered\n" and runs no frames, just as it does in-game when the message or a panel is up.

A second case is "type Turns 20" with a message showing. Today Type finds the field, it is visible, the text becomes "20", and the next screen shows "type: ... Turns=20". With the fix it returns "no such input field here\n", the text stays as it was, and no frames run. That is how a covered button already counts as not found for press, where Do answers "cannot press that here". Once OK is pressed and the message hides, the same command works again.

I want a single notion of being behind the message, shared by all three paths, so they cannot drift apart again. I will add a small Behind(go) check: `Message() && go.transform.parent != MessageManager.instance.transform`. Pressable then ends in `&& !Behind(go)` instead of carrying its own parenthesised copy of the same test. That is the old condition negated, so the result for every button is exactly what it is today.

I keep the direct-parent rule rather than widening it to any descendant of the MessageManager. Widening would change nothing for the present buttons, but it would be a change the task does not ask for. It would also make Pressable disagree with the rule the Intro builder's comment describes.

For fields I will add Editable(InputField). It holds the live-object test, Visible and !Behind in one place, and both Type and the screen's type line use it. That way the names the screen offers after "type:" are exactly the names Type accepts. That pairing already holds between the press line and Press, and I want it for fields too. The InputField's implicit bool check stays, so a field destroyed with its scene still counts as gone. This keeps the stale-name protection the class summary describes.

The tempting shortcut is to fold the message test into Visible. I reject it, because Visible answers a different question: whether something is drawn. The screen uses it for texts and images, and those stay drawn under the message. If Visible said false for them, the screen would stop printing the scores, labels and images that sit behind the overlay, and the transcript would lose information a player can still see. The message blocks input, not sight. So the test belongs in the input paths: Pressable, Editable and Covered.

Covered becomes two steps. First, if Message() is true, it returns true in any scene. Only after that does it read GameManager.instance and the three panels, still gated on GridManager.instance. The order matters. In the creator, GameManager.instance is probably null, and the old expression only avoided dereferencing it through the GridManager short-circuit. Keeping the panel test behind the same gate, after the message test, keeps the creator from touching it. In-game the outcome is unchanged: the message or any of the pause, level-complete or game-over panels still refuses drag and tap with the same text.

Several comments become false and need mending. The class summary should say that Pressable and Editable keep stale names out of reach, and that a shown message blocks buttons, fields and tiles in every scene. Covered's summary and its "only true in-game" remark change. Pressable's comment should point at Behind. Do's drag/tap comment should note that the creator is covered too, and its type comment should say a covered field counts as missing. The screen's note on when the type line appears should say it is left out while the message shows.

Other behaviour stays put. The reply texts are the existing ones, with no new wording. The press line and Press are untouched in effect. Wait, load and show behave as before. When no message shows, Behind is false, so Editable reduces to the old `field && Visible` test and Covered to the old panel test.

A test should pin down three things in the creator with a message showing: tap and drag are refused with "the grid is covered", "type Turns 20" is refused and leaves the text unchanged, and the screen has no "type:" line. After "press OK", all three should work again. In-game, the existing checks should keep passing unchanged: pressing OK after a message, and drags refused behind the pause panel.

@@ -14,7 +14,10 @@
 /// <summary>
 /// Scene builders fill the presses and inputs registries as they build each scene. Press, Type and
 /// Screen read those registries, and only Start empties them, so names from scenes already left
-/// behind stay in them. Pressable and Visible keep such stale names out of reach.
+/// behind stay in them. Pressable and Editable keep such stale names out of reach. While a message
+/// shows, its canvas lies over the whole scene, whichever scene that is: only its own OK and Cancel
+/// take input, and no button, input field or grid tile behind it can be pressed, typed into or
+/// dragged.
 /// </summary>
 public static class Host
 {
@@ -99,7 +102,8 @@
 			case "drag":
 			case "tap":
 				// Tap is a one-point drag: the tile gets both the down and the up event. The early
-				// returns here and below run no frames.
+				// returns here and below run no frames. Covered is asked in the creator too, so a
+				// shown message refuses drags there as it does in-game.
 				if(words.Length < 2 || Grid() == null)
 				{
 					return "no grid here\n";
@@ -112,7 +116,8 @@
 				break;
 			case "type":
 				// The text is every word after the name, joined by single spaces, so "type Turns
-				// 20" sets "20" and "type Quest1" alone sets an empty text.
+				// 20" sets "20" and "type Quest1" alone sets an empty text. A field behind a shown
+				// message counts as missing, as a covered button does for press, so no frames run.
 				if(words.Length < 2 || !Type(words[1], string.Join(" ", words, 2, words.Length - 2)))
 				{
 					return "no such input field here\n";
@@ -172,7 +177,8 @@
 	static bool Type(string name, string text)
 	{
 		KeyValuePair<InputField, Action> input;
-		if(!inputs.TryGetValue(name, out input) || !input.Key || !Visible(input.Key.gameObject))
+		// A field that is gone, hidden or behind the message counts as not found.
+		if(!inputs.TryGetValue(name, out input) || !Editable(input.Key))
 		{
 			return false;
 		}
@@ -263,9 +269,17 @@
 	/// </summary>
 	static bool Pressable(GameObject go)
 	{
-		// While the message shows, only objects directly under the MessageManager's object pass
-		// the last test; in these scenes those are OK and Cancel.
-		return go && Visible(go) && go.GetComponent<Button>().interactable && (!Message() || go.transform.parent == MessageManager.instance.transform);
+		// While the message shows, Behind lets through only objects directly under the
+		// MessageManager's object; in these scenes those are OK and Cancel.
+		return go && Visible(go) && go.GetComponent<Button>().interactable && !Behind(go);
+	}
+
+	/// <summary>
+	/// An input field takes typing when it still exists, is shown, and the message does not lie over it.
+	/// </summary>
+	static bool Editable(InputField field)
+	{
+		return field && Visible(field.gameObject) && !Behind(field.gameObject);
 	}
 
 	static bool Message()
@@ -274,14 +288,29 @@
 	}
 
 	/// <summary>
-	/// In InGame the message and the game's panels lie over the grid, so no tile gets a pointer event.
+	/// True while the message shows and go is not one of the message's own objects, which sit directly under the
+	/// MessageManager's object. The message's canvas covers the whole scene, so such an object gets no input.
+	/// </summary>
+	static bool Behind(GameObject go)
+	{
+		return Message() && go.transform.parent != MessageManager.instance.transform;
+	}
+
+	/// <summary>
+	/// The message lies over the grid in every scene, and in InGame the game's panels do too, so no tile gets a
+	/// pointer event.
 	/// </summary>
 	static bool Covered()
 	{
+		// The message blocks the grid in the creator as well as in-game.
+		if(Message())
+		{
+			return true;
+		}
 		GameManager game = GameManager.instance;
-		// This is only true in-game. In the creator GridManager.instance is null, so the message
-		// never blocks the grid there.
-		return GridManager.instance && (Message() || game.pausePanel.activeSelf || game.levelCompletePanel.activeSelf || game.gameOverPanel.activeSelf);
+		// The panels are only checked in-game. In the creator GridManager.instance is null, so game is
+		// never read there.
+		return GridManager.instance && (game.pausePanel.activeSelf || game.levelCompletePanel.activeSelf || game.gameOverPanel.activeSelf);
 	}
 
 	/// <summary>
@@ -349,13 +378,14 @@
 		names.Clear();
 		foreach(KeyValuePair<string, KeyValuePair<InputField, Action>> input in inputs)
 		{
-			if(input.Value.Key && Visible(input.Value.Key.gameObject))
+			if(Editable(input.Value.Key))
 			{
 				names.Add(input.Key + "=" + input.Value.Key.text);
 			}
 		}
-		// The type line appears only when some visible field exists, and shows each field's
-		// current text after "=".
+		// The type line lists the same fields Type accepts. It appears only when some field can be
+		// typed into, so it is left out while the message shows, and it gives each field's current
+		// text after "=".
 		if(names.Count > 0)
 		{
 			s.AppendLine("  type: " + string.Join(" ", names));
